When a project is saved to a different folder, its library set cannot follow. Relative and absolute conversions both keep a library at the old folder once its base is absolute, and they also alter the stored entries of the set they are called on, so an open project changes when a converted set is made from it. I want a way to get the set for a new project location, with libraries inside the project folder moving along and others staying put. I also want to know which folders move where and which lie outside. No conversion should alter the set it starts from.

The class offers two conversions today. ToRelative works out a location for each library, relative when the project location is a base of it, and ToAbsolute resolves a base against the project location only when that base is still relative. Both gather the results in a list and return a new PriviZaProjectProxyLibraries, which reads as though the starting set is left alone.

It is not left alone. For a StoredLibraryProxy, both coercion methods call ReBase on the very object that sits in the starting set and then return that same object. The new collection and the old one therefore share their stored entries, and the summary on ToRelative admits as much. ReBase overwrites m_base and m_subbase, so the source set carries whatever the last conversion left there.

An example shows the effect. Take a project at file:///C:/Work/Alpha/ and a stored proxy whose base is file:///C:/Work/Alpha/libs/tools/, and assume GetRelativeUri gives libs/tools/. Calling ToRelative leaves m_subbase at libs/tools/ on the shared proxy. The sub-base is what decides whether the full base is written, as the summary on ReBase says, so the original set would now serialize differently although nobody asked it to change.

The second gap is moving a project. The obvious recipe is ToRelative with the old location followed by ToAbsolute with the new one. It does not work in memory, because the two-argument ReBase stores the combined absolute uri in m_base and keeps the relative part aside. If Base returns m_base, which it probably does, ToAbsolute sees an absolute uri and keeps it. With file:///C:/Work/Beta/ as the new location, the library still ends at file:///C:/Work/Alpha/libs/tools/.

I could teach ToAbsolute to notice a sub-base and resolve that against its argument. That would give an existing method a different result for sets that have already been made relative, and callers may lean on the present answer. A separate ToRelocated, which takes both the old and the new location, says what is meant and leaves the two existing results as they are.

ToRelocated first resolves the base against the old location if it is still relative, so a set fresh from a reader and a set already made absolute behave alike. If the old location is a base of the result, the relative part is combined with the new location; otherwise the absolute base is kept. In the example the base becomes file:///C:/Work/Beta/libs/tools/, while a library at file:///C:/Shared/libs/ keeps that base.

The result has full bases, not sub-bases, because it goes through CoerceProxyWithAbsoluteBase. A caller that wants to save portable data calls ToRelative with the new location afterwards. I prefer this to folding the relative form into the relocation, since both forms are useful and the second step already exists.

For the copying I add two Rebased methods next to ReBase. Each takes a shallow copy with MemberwiseClone and calls the matching ReBase on the copy. Constructing a fresh proxy from GetLibrary would be the alternative, but that probably forces a library to load merely to change its address, and could fail for a base that is not resolved yet. The shallow copy carries all other state over and keeps ReBase itself in use and unchanged for any subclass.

Sharing has a limit worth stating. The copy refers to the same underlying library object as the proxy it came from, and a relocated proxy can therefore hold a library opened from the old folder. That has to be checked against how the proxy base class resolves its library. It is no new kind of pairing, since ToAbsolute already puts a new base on a proxy that may have its library loaded. Source proxies are still passed through as they are, because nothing in these conversions modifies them.

Changing bases says nothing about files on disk, so the caller needs to know what to copy. GetRelocations returns a dictionary from each old folder to its new one, and GetExternalLocations returns the folders that are not under the project. A base that comes out unchanged is left out of the first, which covers both libraries outside the project and a move to the same location. Two libraries on the same folder give one entry, since the old folder is the key.

Only stored libraries belong in those answers, as source libraries travel inside the project data. I decide that by asking CoerceProxy which proxy a library gets, so the test for stored agrees with the wrapping used elsewhere in the class and needs no second list of types. Both queries pass folders through ToCollectionUri, the same normalization ReBase applies, so a reported target matches the base a rebased proxy ends up with.

With three conversions the loop would appear three times, so I move it into RebaseAll and put the location arithmetic in small helpers. GetRelativeBase and GetAbsoluteBase hold exactly the expressions the two methods use now, which keeps their results the same. The list is still filled before the new collection is built, so a conversion finishes its work before returning. The header and the two summaries that speak of in-place rebasing need to be put right as well.

The change a caller can notice is that the source set no longer follows a conversion. PriviZaProject uses this type, and PriviZaProjectLibraries derives from it, so I should check that neither calls a conversion and ignores the returned set. Such a call would have worked by accident for stored proxies only. All public and protected signatures stay, so derived code should still compile.

Tests should pin down a set with one stored proxy inside the project, one outside and one source library. After each conversion the starting set must report the same bases and write the same data as before. Relocating from Alpha to Beta should move only the inner base, GetRelocations should hold that single pair, and GetExternalLocations only the shared folder. A case with a still relative base of libs/tools/ should give the same Beta address, and a location without a trailing slash deserves a look, because combining uris then replaces the last segment.

@@ -2,9 +2,12 @@
  * Keeps a project's language libraries as proxies that can be serialized and moved between
  * relative and absolute locations. Stored and source libraries are wrapped in nested proxy types,
  * and ProxySerializer tags each with a type string so reading rebuilds the matching proxy.
- * ToRelative and ToAbsolute walk the set, rebasing stored proxies in place or wrapping plain
- * libraries, and return a new collection. GetLanguageLibraries and CoerceLibrary unwrap proxies
- * for callers that need the libraries themselves.
+ * ToRelative and ToAbsolute walk the set, rebasing copies of stored proxies or wrapping plain
+ * libraries, and return a new collection; the set they start from is left as it is. ToRelocated
+ * does the same for a project that moves to another location, while GetRelocations and
+ * GetExternalLocations tell which library folders move with the project and which stay behind.
+ * GetLanguageLibraries and CoerceLibrary unwrap proxies for callers that need the libraries
+ * themselves.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Languages;
@@ -112,7 +115,8 @@
       }
 
       /// <summary>
-      /// Clears the sub-base so the next Write emits the full base again.
+      /// Clears the sub-base so the next Write emits the full base again. This changes the proxy
+      /// itself, and with it every collection holding it; Rebased gives a changed copy instead.
       /// </summary>
       public void ReBase(Uri baseUri)
       {
@@ -124,6 +128,28 @@
       {
         m_base = new Uri(baseUri, subBaseUri).ToCollectionUri();
         m_subbase = subBaseUri;
+      }
+
+      /// <summary>
+      /// Copy of this proxy on another base, without a sub-base. This proxy keeps its own base;
+      /// the library behind it is shared with the copy.
+      /// </summary>
+      public StoredLibraryProxy Rebased(Uri baseUri)
+      {
+        var copy = (StoredLibraryProxy)MemberwiseClone();
+        copy.ReBase(baseUri);
+        return copy;
+      }
+
+      /// <summary>
+      /// Copy of this proxy on another base and sub-base. This proxy keeps its own base and
+      /// sub-base; the library behind it is shared with the copy.
+      /// </summary>
+      public StoredLibraryProxy Rebased(Uri baseUri, Uri subBaseUri)
+      {
+        var copy = (StoredLibraryProxy)MemberwiseClone();
+        copy.ReBase(baseUri, subBaseUri);
+        return copy;
       }
 
       public override void Write(IWriter writer)
@@ -169,34 +195,122 @@
     }
 
     /// <summary>
+    /// Folders of stored libraries that change when the project moves from one location to
+    /// another, each mapped to its new folder. Nothing is copied on disk; that is up to the
+    /// caller. Libraries outside the project location do not move and are left out.
+    /// </summary>
+    public IReadOnlyDictionary<Uri, Uri> GetRelocations(Uri projectLocation, Uri newLocation)
+    {
+      var relocations = new Dictionary<Uri, Uri>();
+      foreach (var library in m_libraries.Where(IsStored))
+      {
+        var source = GetAbsoluteBase(projectLocation, library.Base).ToCollectionUri();
+        var target = GetRelocatedBase(projectLocation, newLocation, library.Base).ToCollectionUri();
+
+        if (!target.Equals(source))
+          relocations[source] = target;
+      }
+
+      return relocations;
+    }
+
+    /// <summary>
+    /// Folders of stored libraries that are not under the project location, each given once.
+    /// These stay where they are when the project moves.
+    /// </summary>
+    public IEnumerable<Uri> GetExternalLocations(Uri projectLocation)
+    {
+      return m_libraries.Where(IsStored)
+                        .Select(library => GetAbsoluteBase(projectLocation, library.Base))
+                        .Where(location => !projectLocation.IsBaseOf(location))
+                        .Select(location => location.ToCollectionUri())
+                        .Distinct();
+    }
+
+    /// <summary>
     /// A base under the project location becomes relative to it; any other base is passed on
-    /// unchanged as the sub-base. Stored proxies are rebased in place, so entries of this
-    /// collection change too.
+    /// unchanged as the sub-base. Stored proxies are copied before they are rebased, so entries
+    /// of this collection keep their base.
     /// </summary>
     public PriviZaProjectProxyLibraries ToRelative(Uri projectLocation)
+    {
+      return RebaseAll(library =>
+      {
+        var location = GetRelativeBase(projectLocation, library.Base);
+        return CoerceProxyWithRelativeBase(projectLocation, location, library);
+      });
+    }
+
+    /// <summary>
+    /// A relative base is resolved against the project location; an absolute base is kept.
+    /// Entries of this collection keep their base.
+    /// </summary>
+    public PriviZaProjectProxyLibraries ToAbsolute(Uri projectLocation)
+    {
+      return RebaseAll(library =>
+      {
+        var location = GetAbsoluteBase(projectLocation, library.Base);
+        return CoerceProxyWithAbsoluteBase(location, library);
+      });
+    }
+
+    /// <summary>
+    /// Set for the same project at a new location. Libraries under the project location keep
+    /// their place relative to the project; all others keep their absolute base. The result has
+    /// full bases, so call ToRelative with the new location before writing a portable project.
+    /// Entries of this collection keep their base.
+    /// </summary>
+    public PriviZaProjectProxyLibraries ToRelocated(Uri projectLocation, Uri newLocation)
+    {
+      return RebaseAll(library =>
+      {
+        var location = GetRelocatedBase(projectLocation, newLocation, library.Base);
+        return CoerceProxyWithAbsoluteBase(location, library);
+      });
+    }
+
+    /// <summary>
+    /// New collection with the proxy that rebase gives for each library. The function must not
+    /// change the library it is handed, which still belongs to this collection.
+    /// </summary>
+    protected PriviZaProjectProxyLibraries RebaseAll(Func<ILanguageLibrary, IProxy> rebase)
     {
       var list = new List<IProxy>();
       foreach (var library in m_libraries)
-      {
-        var location = (projectLocation.IsBaseOf(library.Base)) ? projectLocation.GetRelativeUri(library.Base) : library.Base;
-
-        list.Add(CoerceProxyWithRelativeBase(projectLocation, location, library));
-      }
+        list.Add(rebase(library));
 
       return new PriviZaProjectProxyLibraries(list);
     }
 
-    public PriviZaProjectProxyLibraries ToAbsolute(Uri projectLocation)
-    {
-      var list = new List<IProxy>();
-      foreach (var library in m_libraries)
-      {
-        var location = (library.Base.IsAbsoluteUri) ? library.Base : new Uri(projectLocation, library.Base);
-
-        list.Add(CoerceProxyWithAbsoluteBase(location, library));
-      }
-
-      return new PriviZaProjectProxyLibraries(list);
+    protected static Uri GetRelativeBase(Uri projectLocation, Uri libraryBase)
+    {
+      return (projectLocation.IsBaseOf(libraryBase)) ? projectLocation.GetRelativeUri(libraryBase) : libraryBase;
+    }
+
+    protected static Uri GetAbsoluteBase(Uri projectLocation, Uri libraryBase)
+    {
+      return (libraryBase.IsAbsoluteUri) ? libraryBase : new Uri(projectLocation, libraryBase);
+    }
+
+    /// <summary>
+    /// Absolute base after the project moves; a relative base is resolved against the old
+    /// location first.
+    /// </summary>
+    protected static Uri GetRelocatedBase(Uri projectLocation, Uri newLocation, Uri libraryBase)
+    {
+      var location = GetAbsoluteBase(projectLocation, libraryBase);
+      if (projectLocation.IsBaseOf(location))
+        return new Uri(newLocation, projectLocation.GetRelativeUri(location));
+
+      return location;
+    }
+
+    /// <summary>
+    /// True for libraries kept by location; source libraries travel inside the project data.
+    /// </summary>
+    protected static bool IsStored(ILanguageLibrary library)
+    {
+      return CoerceProxy(library) is StoredLibraryProxy;
     }
 
     protected static IProxy CoerceProxy(ILanguageLibrary library)
@@ -215,16 +329,15 @@
     }
 
     /// <summary>
-    /// Case order matters: StoredLibraryProxy also matches IProxy, so it is tested first to be
-    /// rebased; a source proxy is returned unchanged.
+    /// Case order matters: StoredLibraryProxy also matches IProxy, so it is tested first to give
+    /// a rebased copy; a source proxy is returned as it is.
     /// </summary>
     protected static IProxy CoerceProxyWithRelativeBase(Uri baseUri, Uri subBaseUri, ILanguageLibrary library)
     {
       switch (library)
       {
         case StoredLibraryProxy proxy:
-          proxy.ReBase(baseUri, subBaseUri);
-          return proxy;
+          return proxy.Rebased(baseUri, subBaseUri);
         case IProxy proxy:
           return proxy;
         case LanguageSourceLibrary source:
@@ -241,8 +354,7 @@
       switch (library)
       {
         case StoredLibraryProxy proxy:
-          proxy.ReBase(baseUri);
-          return proxy;
+          return proxy.Rebased(baseUri);
         case IProxy proxy:
           return proxy;
         case LanguageSourceLibrary source:
